The trend point dialog exists to show one glucose reading, yet it draws the label, the value and the unit as one uniform run of text. A meter reading flagged Hi or Lo looks just like an ordinary number, and the two flags look alike at a glance. The value or flag word should clearly stand out from its label and unit. Hi and Lo should each have their own colour, while ordinary numbers keep the normal text colour. The wording must stay as it is, except that the stray blank after a flag word should go.

The dialog has one job, which is to tell the user what a tapped point on the trend graph stands for. Today UpdateView finishes that job by assigning a plain string to popView.Text. Both branches use the pattern "{0}: {1} {2}", so the label, the reading and the unit come out as one string with no distinction between them. The part the user opened the dialog for carries no more weight than the words around it.

The flagged branch suffers most. When a reading comes from the meter and has MeterFlagHI or MeterFlagLO set, the number is replaced by a short word, the unit is left out and nothing else changes. Hi and Lo are both two letters long in the English form that the existing comment uses, and they mean opposite things. A user glancing at the dialog has to read carefully to tell them apart, or even to notice that no number is there.

The cause is simply the kind of text being assigned. A plain string has no room for differences in size, weight or colour, so no adjustment to the format pattern can help. The platform has styled text for this: a SpannableString carries spans over character ranges, and a TextView accepts it through TextFormatted. The view stays the same and only what I hand to it changes.

The other obvious route is to split the line into three TextViews and style each one. That means changing the layout and its ids, and it turns a single line that wraps naturally into several views that have to be aligned. Spans keep the change inside this activity. They also keep the reading as one text, so anything that takes the text of that view still gets the whole line.

I also consider building an HTML string and letting the platform parse it. That would need the localized label and unit to be escaped, and it hides the character ranges behind markup. Setting the spans directly is more explicit and gives me exact control over where the emphasis begins and ends.

Finding that range is the one place where this can go subtly wrong. Searching the finished string for the value is tempting but unsafe, because the label is translated and may contain the same characters. With a label of "BG (2h)" and a value of 2, a search finds index 4, inside the label, while the reading really starts at index 9. So I build the text in steps and take its length before and after the value goes in. The range is then right whatever the label says.

An ordinary reading shows the effect. With the label "BG", the value 120 and the unit mg/dL, the present code shows "BG: 120 mg/dL" in one uniform style. The new code produces exactly the same thirteen characters, with the range from 4 up to 7 drawn bold and at one and a half times the surrounding size. No colour is passed for it, so the number keeps whatever colour the view already has.

For a flagged reading with the same label and the word "Hi", the present code yields "BG: Hi " with a blank at the end, because the pattern always writes a space before the unit and the unit is string.Empty. The new text is "BG: Hi", six characters long, with the range from 4 up to 6 enlarged, bold and coloured. The blank is invisible on screen, but it is a by-product of the pattern, and it disappears once the unit and its space are written only when a unit is given.

The colours need a little thought. I use red for Lo and a dark blue for Hi, since a low reading usually calls for the quicker response and red is the stronger signal. Both are dark enough to suit the Holo Light dialog theme. The colour never carries the meaning alone, because the flag word is still there, so someone who cannot tell the two hues apart loses nothing they have today.

I deliberately leave ordinary numbers uncoloured. Marking a number as high or low requires a target range, and nothing in this drawing code supplies one. Guessing a threshold in a dialog that shows medical readings would be worse than showing no colour. The meter's own flags are a different matter: they are already on the entry and already decide which branch runs, so colouring them adds no new judgement.

The selection rules stay as they are. The FromMeter check still comes first, so an entry that is not from a meter never reaches its MeterReading flags. HI still wins when both flags are set, and I read that flag once and use it for both the word and the colour, so the two cannot disagree. The early return remains, which keeps a flagged reading away from the numeric formatting below it.

The value and the unit reach the shared builder as plain objects and are formatted with string.Format, just as now. That keeps the number written the way it is written today, whatever type DisplayValue returns. If the value ever formats to nothing, the range is empty, and I skip the spans because there is nothing to emphasise. If the unit conversion gives null, the trailing blank goes in that case too, while an empty but non-null unit still leaves it.

Two pieces of text beside the code have to follow. The comment above the flag check gives "label: Hi " with an empty unit as its example, which is no longer accurate, and the description at the top should mention the emphasis. Callers are unaffected: the reports navigator starts this activity by type and passes an id as data, and neither of those changes. The layout still deserves a check on a narrow phone, since the larger value probably makes the line a little taller and wider.

A test should pin down the plain characters and the spans separately. For a numeric entry I want the same string as before, size and bold spans covering exactly the number, and no colour span. For HI, LO and both flags together, I want the right word, the matching colour and no trailing blank. A label that contains the digits of the value is worth its own case, as is an entry not from a meter, which must take the numeric form.

@@ -1,6 +1,8 @@
 /*
  * Shows one logbook reading from the trend graph as a dialog-themed activity: its timestamp, and
- * either its glucose value with a unit or a Hi/Lo flag. The selected entry's id is saved to the
+ * either its glucose value with a unit or a Hi/Lo flag. The value or flag word is drawn larger and
+ * bolder than the text around it, and a flag word also has a colour of its own, one for Hi and
+ * another for Lo. The selected entry's id is saved to the
  * instance state and handed back to BgTrendPointViewModel.SetData when the activity is recreated,
  * and the text is redrawn on every resume. A touch reported as outside the window, or the exported
  * dismissDialog handler, closes it.
@@ -16,6 +18,8 @@
     using System.ComponentModel;
     using global::Android.App;
     using global::Android.OS;
+    using global::Android.Text;
+    using global::Android.Text.Style;
     using global::Android.Views;
     using global::Android.Widget;
     using Java.Interop;
@@ -28,6 +32,23 @@
         /// Bundle key under which the entry id survives recreation of the activity.
         /// </summary>
         private const string LogBookEntryIdKey = "LogBookEntryIdKey";
+
+        /// <summary>
+        /// Size of the value or flag word relative to the label and unit around it.
+        /// </summary>
+        private const float ReadingScale = 1.5f;
+
+        /// <summary>
+        /// Colour of the flag word for a meter reading flagged HI.
+        /// </summary>
+        private static readonly Color HiFlagColor = new Color(0x00, 0x66, 0x99);
+
+        /// <summary>
+        /// Colour of the flag word for a meter reading flagged LO. Red, as a low reading usually
+        /// calls for the quicker response.
+        /// </summary>
+        private static readonly Color LoFlagColor = new Color(0xCC, 0x00, 0x00);
+
         private BgTrendPointViewModel _viewModel;
 
         public BgTrendPointViewModel ViewModel
@@ -85,17 +106,19 @@
                 }
 
                 // Meter readings flagged HI or LO show the flag word instead of a number, for
-                // example "label: Hi " with an empty unit; HI wins if both flags are set. Entries
-                // not from a meter skip this check.
+                // example "label: Hi" without a unit, and draw it in the colour of the flag; HI
+                // wins if both flags are set. Entries not from a meter skip this check.
                 var popView = (TextView)FindViewById(Resource.Id.bgTrendPointPopup);
 
                 // to check if it is already a Hi or Lo
                 if (logBookEntry.FromMeter && (logBookEntry.MeterReading.MeterFlagHI || logBookEntry.MeterReading.MeterFlagLO))
                 {
                     // Hi, Lo values indicator
-                    var stringIndicator = logBookEntry.MeterReading.MeterFlagHI ? Localization.App.AppResources.Hi : Localization.App.AppResources.Lo;
-
-                    popView.Text = string.Format("{0}: {1} {2}", Localization.App.AppResources.BgTrendPointBgvalue, stringIndicator, string.Empty);
+                    var isHi = logBookEntry.MeterReading.MeterFlagHI;
+                    var stringIndicator = isHi ? Localization.App.AppResources.Hi : Localization.App.AppResources.Lo;
+                    var indicatorColor = isHi ? HiFlagColor : LoFlagColor;
+
+                    popView.TextFormatted = BuildReadingText(stringIndicator, null, indicatorColor);
 
                     // Returning here skips the numeric value and unit formatting below.
                     return;
@@ -107,7 +130,58 @@
 
                 var bgValue = logBookEntry.BgValue.DisplayValue();
 
-                popView.Text = string.Format("{0}: {1} {2}", Localization.App.AppResources.BgTrendPointBgvalue, bgValue, bgUnit);
+                // A plain number keeps the text colour of the view; only the meter's flags are
+                // coloured.
+                popView.TextFormatted = BuildReadingText(bgValue, bgUnit, null);
+            }
+        }
+
+        /// <summary>
+        /// Lays out "label: value unit" with the value set apart from the text around it. Without a
+        /// unit, the space before it is left out as well.
+        /// </summary>
+        /// <param name="value">The number or flag word to show.</param>
+        /// <param name="unit">The unit of the number, or null for a flag word.</param>
+        /// <param name="valueColor">Colour of the value, or null to keep the colour of the view.</param>
+        private static SpannableString BuildReadingText(object value, object unit, Color? valueColor)
+        {
+            // The position of the value is measured while the text is built. Searching for it
+            // afterwards could hit the same characters in a translated label.
+            var text = string.Format("{0}: ", Localization.App.AppResources.BgTrendPointBgvalue);
+            var valueStart = text.Length;
+
+            text = string.Format("{0}{1}", text, value);
+            var valueEnd = text.Length;
+
+            if (unit != null)
+            {
+                text = string.Format("{0} {1}", text, unit);
+            }
+
+            var readingText = new SpannableString(text);
+            EmphasizeValue(readingText, valueStart, valueEnd, valueColor);
+
+            return readingText;
+        }
+
+        /// <summary>
+        /// Draws the characters from start up to, but not including, end larger and bold, and in
+        /// the given colour if there is one.
+        /// </summary>
+        private static void EmphasizeValue(SpannableString text, int start, int end, Color? color)
+        {
+            // An empty value leaves nothing to emphasise.
+            if (start == end)
+            {
+                return;
+            }
+
+            text.SetSpan(new RelativeSizeSpan(ReadingScale), start, end, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+
+            if (color.HasValue)
+            {
+                text.SetSpan(new ForegroundColorSpan(color.Value), start, end, SpanTypes.ExclusiveExclusive);
             }
         }
 
